Chat text that contains line breaks gets too few rows, because the row estimate treats the message as one unbroken run of characters. Multi-line messages should get enough height for every line, including blank ones, so they fit their bubble. Messages without line breaks must keep their present height.

SetData works out how many characters fit in a row and divides the whole length of _context by that, adding one row for any remainder. A line break is counted as one more character of width, when in fact it ends the row wherever it stands. Short lines separated by breaks are therefore packed together in the estimate, and since the text height is a multiple of the row count, the box ends up too short. The chat page passes item.GetHeight() on to AddItem right after filling the item, so an underestimate probably also lets the next message sit too close.

With a width of 300 and a font size of 30, ten characters fit in a row. "Hi\nOk\nBye" is nine characters long, so today it gets 0 full rows plus 1 for the remainder: one row for three lines. Counting each line separately gives 1 + 1 + 1, which is three. A twelve-character line followed by a break and "xyz" is sixteen characters, two rows today; it should be 2 + 1, so three.

I want to keep the existing arithmetic and apply it to each line, then sum the results. Asking the Text component for its preferred height is the tempting alternative, but that could change the size of every ordinary message, whereas the per-line sum gives the same answer as now when there is no break: 25 characters still make three rows. The counting goes into a small private method so that SetData stays readable.

An empty line has length zero and would add nothing under the plain division, so it needs one row explicitly. That also means a trailing break reserves a blank row, which callers would notice as a taller bubble. Windows line endings leave a carriage return at the end of each piece but the last, and it must not push a line of exactly ten characters into a second row. A test should pin down the two examples, a blank line in the middle, a full row ending in "\r\n", and the unchanged 25-character case. Whether the story texts really contain such breaks still has to be checked.

@@ -63,11 +63,7 @@
                 // Each character is taken as fontSize wide. Example: width 300 and font 30 give 10
                 // per row, so 25 characters make 2 full rows plus 1 for the remainder, 3 rows.
                 int rowFontCount = (int)contentText.rectTransform.rect.width / contentText.fontSize;
-                int rowCount = _context.Length / rowFontCount;
-                if (_context.Length % rowFontCount > 0)
-                {
-                    rowCount += 1;
-                }
+                int rowCount = GetRowCount(_context, rowFontCount);
                 
                 // The current text height counts as one row, so this expects SetData once on a
                 // freshly set up item; the example above gives three times the starting height.
@@ -83,6 +79,23 @@
             audioName = _audio;
         }
 
+    }
+
+    // Each line of the text starts on a new row, and an empty line still takes one row.
+    int GetRowCount(string _context, int _rowFontCount)
+    {
+        int rowCount = 0;
+        foreach (string line in _context.Split('\n'))
+        {
+            // A "\r\n" line ending leaves a '\r' behind, which takes no width.
+            int length = line.TrimEnd('\r').Length;
+            rowCount += length / _rowFontCount;
+            if (length == 0 || length % _rowFontCount > 0)
+            {
+                rowCount += 1;
+            }
+        }
+        return rowCount;
     }
 
     public void SetIcon(Texture _texture)
